An event gate is meant to keep a command list silent for its whole lifetime, but that only holds when gates are strictly nested on one list and nobody touches the list meanwhile. If gates overlap, or a containing list is gated inside, handlers come back too early. If the list is unregistered while gated, disposal revives it.

A gated list should stay unregistered, and report so, until its last gate is disposed. Register or unregister calls made meanwhile, even on a list that was off when gated, should then decide its state. Gates on other registrars should behave as now.

The gate exists so that updating the UI from the model raises no UI events. Today it does this with one decision at construction: if the registrar is an `EventCommandList` that is currently registered, or any other non-null registrar, the gate remembers it and calls `UnregisterEvents`. If the list is already unregistered, the gate remembers nothing, and its disposal does nothing. The comment there names an outer gate as the reason, so nesting is clearly intended.

The trouble is that the list has a single flag, `EventsAreRegistered`, and that flag answers two different questions. One is whether the handlers are subscribed right now. The other is whether the owner of the list wants them subscribed. A gate changes the first without wishing to change the second, but it can only do so through the same `RegisterEvents` and `UnregisterEvents` calls that the owner uses, so the two intentions overwrite each other.

Take a registered list and two gates, A and then B. Under the present code A sees `EventsAreRegistered` as true, unregisters the list and keeps the reference; B sees false and keeps nothing. If A is disposed first, the list goes back to true while B is still alive, and B's holder now raises the very events it wanted to avoid. Strict `using` nesting on one list hides this, but nothing in the gate demands that order.

Strict nesting does not always save us either, because lists can contain lists. Suppose a parent and its child list are both registered, the outer gate is on the child and the inner gate is on the parent. The inner gate unregisters the parent, and on disposal registers it again, which calls `RegisterEvent` on every command, the child included. The child probably forwards that to its own `RegisterEvents`, sees its flag false, and subscribes everything although its own gate is still open.

The third case is the owner changing its mind. With a registered list under gate A, a call to `UnregisterEvents` finds the flag already false and does nothing at all. When A is disposed it calls `RegisterEvents` and the list ends up true, so handlers that somebody has explicitly switched off are subscribed again. `InstrumentController` removes a feature's list from its active list, and the class comment promises that removed commands are unregistered; if that happens while the feature's list is gated, the promise is quietly broken at disposal.

So I separate the two questions. A private `registrationRequested` holds what the last `RegisterEvents` or `UnregisterEvents` call asked for, and `suspensionCount` holds how many gates are open on the list. `EventsAreRegistered` keeps its present meaning of what is true at this moment, and becomes true only when registration is requested and the count is zero. All four operations change their one piece of state and then let `UpdateRegistration` compare the wanted state with the actual one and act only on a difference.

Running the same inputs through that: with A and B open the count is 2, disposing A brings it to 1 and the list stays false, and disposing B brings it to 0 and the list becomes true, whichever goes first. In the parent and child case, the parent's disposal sets the child's request to true but the child's count is still 1, so it waits for its own gate. In the third case `UnregisterEvents` sets the request to false, and disposal takes the count from 1 to 0 and finds nothing to subscribe.

I considered a smaller repair in the gate alone, for instance checking the flag again on disposal. It cannot work, because at that point the flag is false both when the gate caused it and when the owner did, and a gate has no knowledge of its siblings. The count has to live where all gates on a list meet, which is the list itself. I keep `SuspendEvents` and `ResumeEvents` internal, since an unbalanced resume would push the count below zero and the gate is the one place that guarantees pairing.

That pairing matters in `Dispose`. The gate drops its reference to the list before it resumes, so a second `Dispose`, even after a handler subscription has thrown, cannot end another gate's suspension. A gate must now also count on a list that is unregistered when it opens; skipping that case is what makes B ineffective today. The reverse risk is an unsubscription that throws while the gate is being constructed, which would leave the count raised with no gate to lower it. Removing an event handler practically never throws, so I accept that rather than complicate the constructor.

Two differences can be noticed by callers. `RegisterEvents` inside a gate no longer subscribes at once, even if the list was off when the gate opened; it takes effect when the last gate goes. And `UnregisterEvents` inside a gate now sticks, so any code that unregisters inside a gate and counts on disposal to register again would have to call `RegisterEvents` itself. I still have to check the controllers for that pattern. Outside a gate the count is zero, both methods act immediately, and repeated calls do nothing, just as the flag checks ensure now.

Other registrars are a separate matter. `INetworkConfigurationController` is an `IEventRegistrar` without being a command list, so the gate cannot count on it; it gets the plain unregister on construction and register on disposal that it gets today. Its implementation probably delegates to a list of its own, and bringing it into the counting would mean widening the interface, which every implementer would then have to follow. The gate's summary says where the boundary lies.

There is one limit I leave in place deliberately. A gate on a parent counts only on the parent; its nested lists receive an ordinary unregister. Somebody who calls `RegisterEvents` directly on a nested list while only the parent is gated still turns that nested list on, as happens now. Passing the suspension down would also change which nested lists come back after a parent's gate, since today registering the parent registers all of them, and I do not want to mix that into this.

Tests can use a small fake command that counts its register and unregister calls. They should pin down overlapping gates disposed in both orders, a child gate outside a parent gate, `UnregisterEvents` under a gate staying in force afterwards, `RegisterEvents` under a gate on an initially unregistered list taking effect only at disposal, and a doubly disposed gate leaving another open gate intact. Each should also assert that `EventsAreRegistered` is false for as long as any gate is open, and that no command is registered twice in a row. One more test with a fake registrar that is not a list should confirm a single unregister and a single register call.

@@ -28,17 +28,29 @@
     /// <summary>
     /// A list of event commands and nested lists. While the list is registered, commands added to it
     /// are registered at once and commands removed or cleared from it are unregistered.
+    /// An open <see cref="EventRegistrarGate"/> on the list keeps it unregistered; calls to
+    /// <see cref="RegisterEvents"/> and <see cref="UnregisterEvents"/> made meanwhile decide its state
+    /// once the last gate is disposed.
     /// </summary>
     public sealed class EventCommandList : IEventRegistrar, IRegisterEventCommand, System.Collections.IEnumerable
     {
         private readonly List<IRegisterEventCommand> commands = new List<IRegisterEventCommand>();
 
+        // What the last call to RegisterEvents or UnregisterEvents asked for. Differs from
+        // EventsAreRegistered only while the list is suspended.
+        private bool registrationRequested;
+
+        // Number of open gates on this list.
+        private int suspensionCount;
+
         /// <param name="eventsAreRegistered">Whether the list starts registered.</param>
         public EventCommandList(bool eventsAreRegistered = false)
         {
+            registrationRequested = eventsAreRegistered;
             EventsAreRegistered = eventsAreRegistered;
         }
 
+        /// <summary>Whether the commands are registered right now; false while a gate on the list is open.</summary>
         public bool EventsAreRegistered { get; private set; }
 
         /// <summary>Enumerates the commands (lets a list be written with a collection initializer).</summary>
@@ -82,20 +94,48 @@
             commands.Clear();
         }
 
+        /// <summary>Registers the commands, at once or as soon as the last open gate is disposed.</summary>
         public void RegisterEvents()
         {
-            if (!EventsAreRegistered)
+            registrationRequested = true;
+            UpdateRegistration();
+        }
+
+        /// <summary>Unregisters the commands; disposing an open gate does not register them again.</summary>
+        public void UnregisterEvents()
+        {
+            registrationRequested = false;
+            UpdateRegistration();
+        }
+
+        /// <summary>Keeps the commands unregistered until the matching <see cref="ResumeEvents"/>.</summary>
+        internal void SuspendEvents()
+        {
+            suspensionCount++;
+            UpdateRegistration();
+        }
+
+        /// <summary>Ends one suspension; the last one to end puts the requested state into effect.</summary>
+        internal void ResumeEvents()
+        {
+            suspensionCount--;
+            UpdateRegistration();
+        }
+
+        private void UpdateRegistration()
+        {
+            bool shouldBeRegistered = registrationRequested && suspensionCount == 0;
+            if (shouldBeRegistered == EventsAreRegistered)
             {
-                EventsAreRegistered = true;
+                return;
+            }
+            EventsAreRegistered = shouldBeRegistered;
+            if (shouldBeRegistered)
+            {
                 commands.ForEach(command => command.RegisterEvent());
             }
-        }
-
-        public void UnregisterEvents()
-        {
-            if (EventsAreRegistered)
+            else
             {
-                EventsAreRegistered = false;
                 commands.ForEach(command => command.UnregisterEvent());
             }
         }
@@ -113,17 +153,25 @@
 
     /// <summary>
     /// Unregisters the events of a registrar for the lifetime of the gate, so that updating the UI from the
-    /// model raises no UI events, and registers them again when disposed.
+    /// model raises no UI events. Gates on an <see cref="EventCommandList"/> may overlap in any order; the
+    /// list returns to its requested state when the last one is disposed. Any other registrar is simply
+    /// registered again when the gate is disposed.
     /// </summary>
     public sealed class EventRegistrarGate : IDisposable
     {
+        // At most one of these is set: the suspended list, or a registrar of another kind.
+        private EventCommandList list;
         private IEventRegistrar registrar;
 
         public EventRegistrarGate(IEventRegistrar registrar)
         {
-            // A list that is already unregistered (e.g. by an outer gate) stays as it is.
-            var list = registrar as EventCommandList;
-            if (registrar != null && (list == null || list.EventsAreRegistered))
+            list = registrar as EventCommandList;
+            if (list != null)
+            {
+                // Counts even if the list is already unregistered (e.g. by an outer gate).
+                list.SuspendEvents();
+            }
+            else if (registrar != null)
             {
                 this.registrar = registrar;
                 registrar.UnregisterEvents();
@@ -132,7 +180,14 @@
 
         public void Dispose()
         {
-            if (registrar != null)
+            if (list != null)
+            {
+                // Let go of the list first, so that this gate never ends more than its own suspension.
+                EventCommandList suspendedList = list;
+                list = null;
+                suspendedList.ResumeEvents();
+            }
+            else if (registrar != null)
             {
                 registrar.RegisterEvents();
                 registrar = null;
